Deleting a recording from the media removes the metadata file first. If a chunk then cannot be deleted, the remaining chunks stay on the card with nothing left to list them by. A recording with unreadable metadata loses its metadata file the same way and then crashes.

A failed deletion should leave the recording listed and retryable. It should remove every chunk it can, keep the recording's chunk list and status truthful, and end in an IOException that says how many chunks remain and carries the cause. When the chunks are unknown, refuse with an InvalidOperationException and delete nothing. Successful deletions should behave as today.

DeleteFilesFromMedia does three things in a row today: it deletes MetadataFilePath, walks DataFiles with ForEach deleting each chunk, and writes an info line. The order is the trouble. The metadata file is what makes a recording findable, so it is the one file that has to outlive the others until the job is done, and it is the first to go. The summary above the method admits as much: a failure midway leaves chunks that the finder no longer lists.

Take a recording named A with chunks A_1, A_2 and A_3, where A_2 is held open by another process. Under the present lines the metadata file goes, A_1 goes, and File.Delete throws an IOException on A_2, which ends the ForEach. A_2 and A_3 stay on the card, DataFiles still names all three, and Status is still whatever it was, say OK. After the next scan nothing leads back to the two leftover chunks, so their space is lost until somebody cleans the card by hand.

The second case is worse because it fails every time. DataFiles is null after a metadata parse failure, as the comment on CalculateDiskSpace says. For such a recording the metadata file is deleted successfully, and then DataFiles.ForEach throws a NullReferenceException. The only trace of the recording is destroyed, every chunk it may have had is orphaned, and the message tells the user nothing useful.

The core of the fix is to turn the order round: chunks first, and the metadata file only when no chunk remains. Then any failure leaves the metadata file in place, so the recording is still there to be found and deleted again. Trying to put the metadata file back after a failure would be the alternative, but that means writing to a medium that has just refused an operation, so I prefer never to remove it too early.

I also want the walk to continue past a chunk that fails. Stopping at the first failure would be retryable too, but one stubborn file would then keep all the later ones on the card. DeleteChunks therefore tries each entry once, collects the ones that failed and remembers the first exception. For recording A, that means A_1 and A_3 are deleted, A_2 is the single survivor, and the metadata file is not touched.

Which failures count as "this file stays" needs a limit. File.Delete reports a file in use or a vanished directory as an IOException, and a read-only file or missing permission as an UnauthorizedAccessException. Those two are facts about the medium, so DeleteFile catches them and hands them back. Anything else, such as a malformed path, points to a programming mistake and should go straight up. A chunk that has already disappeared from an existing directory causes no exception from File.Delete, so it counts as gone, which is what a retry needs.

The object itself has to stay honest after a partial failure, because the caller may keep showing it. KeepRemainingFiles replaces DataFiles with the survivors, so for A it becomes a list holding only A_2. It assigns a new list and does not alter the old one, so anyone already holding that list is not surprised. CalculateDiskSpace benefits as well: it sums DataFiles, and stale entries for deleted files would make it fail on the first missing one.

Status needs the same care, since a recording that has lost chunks must not keep saying OK. ImportedFileStatusEnum already has values that fit: the finder uses ErrorNoDataFiles when it finds no chunks and ErrorCorruptData for a recording without a usable duration. If all chunks are gone and only the metadata file resisted, the former is exactly right. If some are gone, I use the latter. If none could be deleted, the recording is still whole and Status stays as it was, which matters when a card is write-protected and the user still wants to import from it.

This has a limit that I accept. The finder builds the chunk list by name pattern and starts every recording at OK, so a fresh scan of a half-deleted recording with some chunks left will probably present it as good although it is short. That is still better than invisible leftovers, because the user can see it and delete it again. Detecting missing chunks during a scan belongs to the finder and would be a separate piece of work.

For unknown chunks I considered deleting just the metadata file, or guessing chunk names from the recording's name. The first is today's orphaning without the crash. The second risks matching files of another recording whose name starts the same way, and a wrong guess there destroys evidence. So the method refuses with an InvalidOperationException before it touches anything. The price is that such a recording has to be cleaned up by hand, but its files are all still present when somebody does.

For the failing case I throw one IOException at the end, with the first cause as its inner exception. For A the text says that 1 of 3 chunks remain along with the metadata file. A caller that today catches UnauthorizedAccessException specifically would now find it one level down. Whether any caller does that still has to be checked; a general handler, which is more likely, is unaffected. The signature stays void without parameters, so existing calls compile as before.

On success nothing changes for the caller: the same files are gone, the same info line is written from the metadata held in memory, and DataFiles and Status are left as they were. The log line is reached only when everything has been deleted, so it remains a true statement. I leave failures out of the log, since the exception carries the cause and DataFiles names the chunks that are still there.

Tests can use a temporary directory and a chunk held open with FileShare.None. They should pin that the other chunks are deleted, the metadata file survives, DataFiles holds only the locked chunk, Status is ErrorCorruptData, and the IOException has an inner exception. Releasing the lock and calling again should leave the directory empty. Two more cases belong beside it: a locked metadata file with deletable chunks, giving an empty list and ErrorNoDataFiles, and a null DataFiles, giving the InvalidOperationException with the metadata file still on disk.

@@ -2,7 +2,8 @@
  * Exposes one recording found by WASPRecordingFinder, which sets its name, metadata path, chunk
  * list and status; every descriptive property reads straight through to the loaded
  * WASPFileMetadata. It also estimates the disk space an import needs and deletes the recording's
- * files from the media.
+ * files from the media; a deletion that fails midway updates the chunk list and status and can be
+ * repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,20 @@
         /// </summary>
         internal WASPFileMetadata Metadata { get; set; }
 
+        /// <summary>
+        /// The finder lists a recording by this file, so it is the last one deleted from the media.
+        /// </summary>
         public string MetadataFilePath { get; set; }
 
+        /// <summary>
+        /// Null when the metadata could not be parsed. After a deletion that failed midway it holds
+        /// only the chunks that could not be deleted.
+        /// </summary>
         public List<string> DataFiles { get; set; }
 
+        /// <summary>
+        /// Set by the finder, and downgraded when a failed deletion has cost the recording chunks.
+        /// </summary>
         public ImportedFileStatusEnum Status { get; set; }
 
         #region IRecording Members
@@ -86,7 +97,8 @@
         /// <summary>
         /// Sums the chunk sizes and the metadata file size, then doubles the total: 3,000,000 bytes
         /// of chunks plus a 1,000-byte metadata file gives 6,002,000. Throws if DataFiles is null,
-        /// as it is after a metadata parse failure.
+        /// as it is after a metadata parse failure. After a deletion that failed midway, only the
+        /// chunks that remain are counted.
         /// </summary>
         public long CalculateDiskSpace()
         {
@@ -104,16 +116,92 @@
         }
 
         /// <summary>
-        /// The metadata file is deleted before the chunks, so a failure midway leaves chunks that
-        /// the finder no longer lists; the log line still works because Created comes from the
-        /// metadata held in memory.
+        /// The metadata file is deleted only once every chunk is gone, so after a failure the finder
+        /// still lists the recording and the deletion can be repeated. Throws IOException if any
+        /// file remains, and InvalidOperationException, deleting nothing, if DataFiles is null. The
+        /// log line works because Created comes from the metadata held in memory.
         /// </summary>
         public void DeleteFilesFromMedia()
         {
-            File.Delete(MetadataFilePath);
-            DataFiles.ForEach((fn) => { File.Delete(fn); });
+            if (DataFiles == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The chunks of recording {0} are not known, so nothing was deleted from media", Name));
+            }
+
+            int chunkCount = DataFiles.Count;
+            Exception firstFailure;
+            List<string> remaining = DeleteChunks(out firstFailure);
+            if (remaining.Count == 0)
+            {
+                firstFailure = DeleteFile(MetadataFilePath);
+            }
+
+            if (firstFailure != null)
+            {
+                KeepRemainingFiles(remaining);
+                throw new IOException(string.Format(
+                    "Recording {0} was not completely deleted from media: {1} of {2} chunks and the metadata file remain",
+                    Name, remaining.Count, chunkCount), firstFailure);
+            }
+
             ErrorLogger.GetLogger().WriteInfoMessage("Deleted recording from media: {0} recorded on device {1} on {2}",
                 Name, Metadata.deviceName, Created);
         }
+
+        /// <summary>
+        /// Tries every chunk, even after a failure, and returns those that could not be deleted.
+        /// </summary>
+        private List<string> DeleteChunks(out Exception firstFailure)
+        {
+            firstFailure = null;
+            List<string> remaining = new List<string>();
+            foreach (string chunk in DataFiles)
+            {
+                Exception failure = DeleteFile(chunk);
+                if (failure != null)
+                {
+                    remaining.Add(chunk);
+                    firstFailure = firstFailure ?? failure;
+                }
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Returns null if the file is gone, otherwise the reason the media refused to delete it.
+        /// </summary>
+        private static Exception DeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return ex;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// The status is left alone when no chunk was lost, as the recording is then still whole.
+        /// </summary>
+        private void KeepRemainingFiles(List<string> remaining)
+        {
+            if (remaining.Count == 0)
+            {
+                Status = ImportedFileStatusEnum.ErrorNoDataFiles;
+            }
+            else if (remaining.Count < DataFiles.Count)
+            {
+                Status = ImportedFileStatusEnum.ErrorCorruptData;
+            }
+            DataFiles = remaining;
+        }
     }
 }
